The mesh refine dialog offers no way to ask for a smoothing pass after refinement. Its settings cover selection, entity method, calculation type, curvature tolerance, gamma, preservation angle, edge length, iteration count, level, attribute toggles and auto preview, but nothing for smoothing. Users who want a smoother result have to run a separate operation afterwards. The dialog should expose an on/off switch for smoothing, a smoothing iteration count and a smoothing strength. Each should behave like the existing settings: it notifies bindings when replaced and disposes the child it replaces. The file's descriptive comments should match the new setting counts.

Every setting this dialog model exposes is a child view model held in a private field and exposed through a property with a private setter. The setter has a fixed shape. A non-null value registers a destroyer callback with the base class through the Register…PropertyDestroyer method that matches its type. The setter then compares the incoming value with the current field by reference. Only when they differ does it store the value, raise PropertyChanged with the property's name and dispose the old child. That is the whole contract a binding sees, and any new setting has to follow it exactly.

Refinement is the only operation represented today. The doubles are CurvatureTolerance, Gamma, PreservationAngle and EdgeLength. The ints are MaximumIterations and Level. The bools are UseNewAttributeColor, UseNewAttributeLevel and AutoPreview. None of them says anything about relaxing vertex positions after the refine step, so a view has nothing to bind a smoothing checkbox or spinner to. A binding path such as "SmoothingIterations" on this object resolves to no property today and shows nothing.

I want three new settings. UseSmoothing is a bool and switches the pass on. SmoothingIterations is an int and says how many passes to run. SmoothingFactor is a double and carries the strength. Splitting them this way matches the existing types, so each one can use a registration method the class already calls: RegisterBoolPropertyDestroyer, RegisterIntPropertyDestroyer and RegisterDoublePropertyDestroyer. No new base-class API is needed.

The code suggests two shortcuts, and I reject both. One is to reuse MaximumIterations for the smoothing count. That would tie two unrelated limits together, and a user who raises the refinement cap would silently get more smoothing. The other is a nested enum with its own editable view model, in the style of CalculationType and EditableCalculationTypeViewModel. That only pays off when there are several named modes. A plain on/off switch with a count and a factor is simpler. It also needs no new nested class and no extra Dispose override.

I place each property next to its siblings of the same type. SmoothingFactor follows EdgeLength, so the doubles stay together before MaximumIterations. SmoothingIterations follows Level, just before AutoPreview. UseSmoothing follows AutoPreview, just before the command properties. Each body is the existing pattern with only the field, the property name, the PropertyChanged string and the lambda target changed. The lambda has to point at its own property. For example, vm => SmoothingIterations = vm must not read vm => Level = vm. A copied lambda left pointing at its neighbour would make the base write a smoothing value into Level. Level would then fire "Level" and dispose Level's old child, which is exactly the kind of quiet damage this pattern invites.

Three comments become false once these properties exist, and I correct them. The file header lists "four doubles, two ints, three bools". After this it should read five doubles, three ints and four bools. The comment inside CurvatureTolerance says all four double settings register through RegisterDoublePropertyDestroyer, and that count becomes five. The comment inside MaximumIterations names MaximumIterations and Level as sharing the int registration, and SmoothingIterations now joins them. The command count and the description of the modal stack do not change.

Here is what a value goes through under the new lines. Suppose the setter for SmoothingIterations runs with a fresh EditableIntViewModel A while the field is null. It registers a callback through RegisterIntPropertyDestroyer and stores A. It raises PropertyChanged with "SmoothingIterations" and disposes nothing, because the old value was null. If it later runs with B, it registers again, stores B, raises "SmoothingIterations" and then disposes A. If it runs with B a second time, a registration still happens because the value is non-null. The reference comparison then fails, so there is no notification and B is not disposed. Under the present lines none of this can happen, because the property does not exist.

Null assignment follows the existing rule. If the callback passes null to UseSmoothing while it holds a bool view model C, no registration happens. The field becomes null, "UseSmoothing" is raised and C is disposed. The new settings therefore own their children the same way the other settings do. Once replaced, a child is dead and must not be handed to another property.

The class's own Dispose override stays as it is. Its comment says child view models are disposed through their setters when replaced, not in Dispose. The new properties fit that statement without change, because their setters do the disposing. Whatever the base class does with the registered destroyers when the dialog closes applies to the new callbacks as it does to the old ones. That is probably where the children get released.

The private setters are only reached from inside this class. Initial values therefore probably arrive through the interop layer, by name, the same way CurvatureTolerance and Level get theirs. I still have to check that the producer on the other side knows about UseSmoothing, SmoothingIterations and SmoothingFactor. Until it does, the three properties probably stay null and a bound view simply shows empty controls. That is harmless, and nothing existing changes: every current property, its name, its notification string and its registration call stay as they are.

A test should pin down the contract for each new property separately. Setting the property through its private setter with a new instance should raise PropertyChanged exactly once, with the property's own name. It should dispose the previous instance after the event has fired, and it should leave the other properties untouched. Reassigning the same instance should raise nothing and dispose nothing. The test should also invoke the registered callback for SmoothingIterations and check that Level and MaximumIterations keep their instances. That catches a lambda bound to the wrong property. The same check applies to SmoothingFactor against EdgeLength and to UseSmoothing against AutoPreview.

How the native refine step reads the flag matters too, although it lives outside this class. For example, it may skip smoothing when UseSmoothing is false even if the iteration count is non-zero. This model only carries the three values and their ownership. Keeping them as separate child view models lets a view disable the count and factor when the switch is off without any extra logic here.

@@ -1,6 +1,6 @@
 /*
  * Exposes a dialog's settings as child view models and commands: a selection type, a target
- * string, an entity method, a calculation type, four doubles, two ints, three bools, a modal
+ * string, an entity method, a calculation type, five doubles, three ints, four bools, a modal
  * content stack and four commands. Every property uses the same private setter. It stores the new
  * instance, raises PropertyChanged, and then disposes the instance it replaced. Each non-null
  * assignment also registers a destroyer callback with the base class, and that callback writes
@@ -203,7 +203,7 @@
 			{
 				if (value != null)
 				{
-					// All four double settings register through RegisterDoublePropertyDestroyer,
+					// All five double settings register through RegisterDoublePropertyDestroyer,
 					// each with a lambda bound to its own property.
 					RegisterDoublePropertyDestroyer(new Action<EditableDoubleViewModel>(vm => CurvatureTolerance = vm));
 				}
@@ -298,6 +298,32 @@
 			}
 		}
 
+		private EditableDoubleViewModel m_SmoothingFactor;
+		public EditableDoubleViewModel SmoothingFactor
+		{
+			get
+			{
+				return m_SmoothingFactor;
+			}
+			private set
+			{
+				if (value != null)
+				{
+					RegisterDoublePropertyDestroyer(new Action<EditableDoubleViewModel>(vm => SmoothingFactor = vm));
+				}
+				EditableDoubleViewModel disposedVM = m_SmoothingFactor;
+				if (disposedVM != value)
+				{
+					m_SmoothingFactor = value;
+					RaisePropertyChanged("SmoothingFactor");
+					if (disposedVM != null)
+					{
+						disposedVM.Dispose();
+					}
+				}
+			}
+		}
+
 		private EditableIntViewModel m_MaximumIterations;
 		public EditableIntViewModel MaximumIterations
 		{
@@ -309,8 +335,8 @@
 			{
 				if (value != null)
 				{
-					// MaximumIterations and Level share the int registration but keep separate
-					// backing fields.
+					// MaximumIterations, Level and SmoothingIterations share the int registration
+					// but keep separate backing fields.
 					RegisterIntPropertyDestroyer(new Action<EditableIntViewModel>(vm => MaximumIterations = vm));
 				}
 				EditableIntViewModel disposedVM = m_MaximumIterations;
@@ -404,6 +430,32 @@
 			}
 		}
 
+		private EditableIntViewModel m_SmoothingIterations;
+		public EditableIntViewModel SmoothingIterations
+		{
+			get
+			{
+				return m_SmoothingIterations;
+			}
+			private set
+			{
+				if (value != null)
+				{
+					RegisterIntPropertyDestroyer(new Action<EditableIntViewModel>(vm => SmoothingIterations = vm));
+				}
+				EditableIntViewModel disposedVM = m_SmoothingIterations;
+				if (disposedVM != value)
+				{
+					m_SmoothingIterations = value;
+					RaisePropertyChanged("SmoothingIterations");
+					if (disposedVM != null)
+					{
+						disposedVM.Dispose();
+					}
+				}
+			}
+		}
+
 		private EditableBoolViewModel m_AutoPreview;
 		public EditableBoolViewModel AutoPreview
 		{
@@ -422,6 +474,32 @@
 				{
 					m_AutoPreview = value;
 					RaisePropertyChanged("AutoPreview");
+					if (disposedVM != null)
+					{
+						disposedVM.Dispose();
+					}
+				}
+			}
+		}
+
+		private EditableBoolViewModel m_UseSmoothing;
+		public EditableBoolViewModel UseSmoothing
+		{
+			get
+			{
+				return m_UseSmoothing;
+			}
+			private set
+			{
+				if (value != null)
+				{
+					RegisterBoolPropertyDestroyer(new Action<EditableBoolViewModel>(vm => UseSmoothing = vm));
+				}
+				EditableBoolViewModel disposedVM = m_UseSmoothing;
+				if (disposedVM != value)
+				{
+					m_UseSmoothing = value;
+					RaisePropertyChanged("UseSmoothing");
 					if (disposedVM != null)
 					{
 						disposedVM.Dispose();
